The byte-array setters on the fixed payload blocks of the auth messages (digest hash, certificate data block, challenge nonce, signature block, APDU data block and random-number sample) hand whatever array they get straight to the shared struct helper. Nothing in the file says what happens when the array length differs from the block's Length(). Because every message shares one overlaid buffer, a short payload can leave bytes from an earlier message in the unused tail.

Wanted: fixed-size blocks accept only arrays of exactly their size. The variable-length blocks (certificate data, signature, APDU data) accept up to their maximum, with the unused tail cleared to zero. An array of the wrong size should fail with a clear argument error.

Each payload block in this file is a run of ValN fields wrapped in a small struct. The struct has a Length() that reports the field count and a property whose setter calls StandardTypes.AssignArrayToStruct with `ref this` and the caller's array, unchanged. The setter never compares the array against Length(). The outcome of a 10-byte or a 300-byte array is therefore whatever the shared helper happens to do. That helper probably serves many other struct families, so it is unlikely to know the rules of these particular messages.

Those rules differ by block. The digest hash, the host challenge nonce and the random-number sample are true fixed-size values. A SHA-256 digest is always AuthSha256DigestLengthBytes (32). The nonce's Length() returns a literal 32. The RNG sample is AuthRngSampleSizeN (4) uints.

The other three blocks are maximum-size buffers. AuthDataBlockMaxSizeBytes is described as the "maximum length of any data block transferred", and both SecureElemDataArray types return it. The signature block is AuthNonceSignatureSizeBytes (74) bytes, and it sits next to a separate LengthBytes. The existing comment there says the block always occupies 74 bytes whatever LengthBytes holds, so a real signature can be shorter than the block.

The overlay design makes the short-payload case worse than a simple size mismatch. CommandPacket, ResponsePacket and PacketData put every message at offset 0 of one shared block, so nothing clears bytes between uses.

Suppose a caller reads a 264-byte CertificateData reply through PacketData. It then writes a 10-byte APDU into Command.ApplicationProtocolDataUnit.SecureElemData. If the helper copies only the elements it receives, offsets 8–17 hold the APDU and offsets 18–263 still hold the tail of the certificate chunk. If the helper instead rejects a short array, the only way to send a short APDU is for the caller to pad it by hand. Neither outcome is something this file states or controls.

I want the file to own its own size contract. For the three fixed blocks (HashArray, NonceArray, RandomNumbersArray), the setter will require value.Length to equal Length(). Otherwise it throws an ArgumentException naming the block and the expected count.

For the three variable blocks (CertificateData.SecureElemDataArray, _SignatureArray, ApduCommand.SecureElemDataArray), the setter will reject anything longer than Length(). It will then build a full-size buffer of Length() elements, copy the caller's bytes to the front with Array.Copy, and pass that buffer to AssignArrayToStruct. The helper then always receives an array whose length matches the field count exactly, whatever its own policy on mismatches is. The unused tail is always written as zeros rather than left alone.

I considered padding inside the fixed blocks too, but a zero-padded 20-byte "hash" is not a digest. Silently accepting it would hide a caller bug. I also considered truncating oversize arrays for the variable blocks. But silently cutting an APDU or a certificate chunk at 256 bytes produces a malformed message that only fails later on the secure element. An immediate ArgumentException is the better place to fail.

I am leaving ChipInfo's serial and batch arrays and GetStatus.Reserved alone. They are diagnostic fields of a status reply that the host reads rather than composes, so the task is scoped to the payloads a caller fills when building or checking messages. The getters stay as they are.

Two examples. A 33-byte array assigned to Digest.Hash.Hash today goes straight to the helper, with an outcome that depends on the helper. After the change it throws ArgumentException with the message "Hash must be exactly 32 bytes". A 10-byte array assigned to ApplicationProtocolDataUnit.SecureElemData.SecureElemData today also goes straight through. After the change it becomes a 256-byte buffer whose first 10 bytes are the payload and whose remaining 246 are zero, so offsets 18–263 of the ApduCommand read as zero regardless of what the union held before.

Compatibility: callers that already pass exactly sized arrays see identical field contents, because copying a full-length array into a same-length buffer is a no-op. Callers that pass a short array to a variable block now get a defined, zero-filled result. The only new failures are for arrays that do not fit the wire layout.

Setting the signature block does not touch the outer Signature.LengthBytes. The nested struct cannot reach it, and the layout comment already keeps the two independent, so that comment stays true. A null array will still fail, now on value.Length. I am not adding separate null handling.

The implementation details are safe. Length() returns uint, and comparing it against value.Length (int) promotes both to long, so the comparisons are exact. `new byte[Length()]` is legal because C# accepts a uint array size. Array.Copy comes from System, which is already imported.

A test should pin down several cases:
- For each fixed block, an exact-length round trip through setter and getter.
- For each fixed block, an ArgumentException for one element too few and one too many.
- For each variable block, a short array round-trips with a zero tail.
- For each variable block, Length()+1 elements throw.
- Filling PacketData.Response.GetCertificateData with 0xFF and then setting a short APDU leaves zeros from offset 8 plus the payload length onward.

@@ -55,7 +55,14 @@
                 public byte[] Hash
                 {
                     get { return StandardTypes.GetArrayFromStruct<HashArray, byte>(this); }
-                    set { StandardTypes.AssignArrayToStruct<HashArray, byte>(ref this, value); }
+                    set
+                    {
+                        if (value.Length != Length())
+                        {
+                            throw new ArgumentException("Hash must be exactly " + Length() + " bytes", "value");
+                        }
+                        StandardTypes.AssignArrayToStruct<HashArray, byte>(ref this, value);
+                    }
                 }
             }
         }
@@ -102,7 +109,16 @@
                 public byte[] SecureElemData
                 {
                     get { return StandardTypes.GetArrayFromStruct<SecureElemDataArray, byte>(this); }
-                    set { StandardTypes.AssignArrayToStruct<SecureElemDataArray, byte>(ref this, value); }
+                    set
+                    {
+                        if (value.Length > Length())
+                        {
+                            throw new ArgumentException("SecureElemData must not exceed " + Length() + " bytes", "value");
+                        }
+                        byte[] block = new byte[Length()];
+                        Array.Copy(value, block, value.Length);
+                        StandardTypes.AssignArrayToStruct<SecureElemDataArray, byte>(ref this, block);
+                    }
                 }
             }
         }
@@ -139,7 +155,14 @@
                 public byte[] Nonce
                 {
                     get { return StandardTypes.GetArrayFromStruct<NonceArray, byte>(this); }
-                    set { StandardTypes.AssignArrayToStruct<NonceArray, byte>(ref this, value); }
+                    set
+                    {
+                        if (value.Length != Length())
+                        {
+                            throw new ArgumentException("Nonce must be exactly " + Length() + " bytes", "value");
+                        }
+                        StandardTypes.AssignArrayToStruct<NonceArray, byte>(ref this, value);
+                    }
                 }
             }
         }
@@ -178,7 +201,16 @@
                 public byte[] _Signature
                 {
                     get { return StandardTypes.GetArrayFromStruct<_SignatureArray, byte>(this); }
-                    set { StandardTypes.AssignArrayToStruct<_SignatureArray, byte>(ref this, value); }
+                    set
+                    {
+                        if (value.Length > Length())
+                        {
+                            throw new ArgumentException("_Signature must not exceed " + Length() + " bytes", "value");
+                        }
+                        byte[] block = new byte[Length()];
+                        Array.Copy(value, block, value.Length);
+                        StandardTypes.AssignArrayToStruct<_SignatureArray, byte>(ref this, block);
+                    }
                 }
             }
         }
@@ -226,7 +258,16 @@
                 public byte[] SecureElemData
                 {
                     get { return StandardTypes.GetArrayFromStruct<SecureElemDataArray, byte>(this); }
-                    set { StandardTypes.AssignArrayToStruct<SecureElemDataArray, byte>(ref this, value); }
+                    set
+                    {
+                        if (value.Length > Length())
+                        {
+                            throw new ArgumentException("SecureElemData must not exceed " + Length() + " bytes", "value");
+                        }
+                        byte[] block = new byte[Length()];
+                        Array.Copy(value, block, value.Length);
+                        StandardTypes.AssignArrayToStruct<SecureElemDataArray, byte>(ref this, block);
+                    }
                 }
             }
         }
@@ -257,7 +298,14 @@
                 public uint[] RandomNumbers
                 {
                     get { return StandardTypes.GetArrayFromStruct<RandomNumbersArray, uint>(this); }
-                    set { StandardTypes.AssignArrayToStruct<RandomNumbersArray, uint>(ref this, value); }
+                    set
+                    {
+                        if (value.Length != Length())
+                        {
+                            throw new ArgumentException("RandomNumbers must be exactly " + Length() + " values", "value");
+                        }
+                        StandardTypes.AssignArrayToStruct<RandomNumbersArray, uint>(ref this, value);
+                    }
                 }
             }
         }
